The sale upload tests only ever convert one receipt: paid in a single part, with vouchers in both lists, and with earning points that are either 20 or absent. A payment split into parts, a receipt with vouchers from only one of the two lists, and an explicit point value of zero are ordinary at a counter, yet nothing pins how they upload. A lost part or a wrong voucher source would go unnoticed. Cover these situations, keep every existing check, and make it easy to vary the vouchers and payment per case.

The receipt is built inline in the only test, as a `SaleReceiptVO` whose vouchers and payment are fixed. `GiftServiceCards` holds V1 and V2, `VoucherGiftsGenerrated` holds V3, and `PaymentDetails` is an array with one element of 200000. Any mapping mistake that needs a different shape to show itself cannot show itself here.

The payment is the clearest gap. With one element in `PaymentDetails`, a converter that takes only the first element gives the same result as one that takes them all. A receipt paid as 150000 and 50000 tells them apart: the right record has two parts in that order, while the faulty one has a single part of 150000 and leaves 50000 of the sale unaccounted for.

The vouchers have a similar blind spot. The present expectation is codes V1, V2, V3 with sources 0, 0, 1, which needs both lists to be filled. Nothing says what source a generated voucher gets when it is the first entry in `giftServices`. A converter that derived the source from position, or that skipped the second list when the first had nothing, could still satisfy the mixed receipt. With only V3 generated, I want exactly one entry, code V3, source 1. With only V1 and V2 as cards, I want two entries, both source 0.

The third gap is in the earning points. The comment says `valueSpecified` follows whether `PointValue` was given, but the data is 20 for E1 and nothing for E2. A rule of "non-zero" also yields true, false for those two, so the check does not prove the sentence above it. An E3 with an explicit 0 does: the stated rule yields true, false, true, while a non-zero rule yields true, false, false. It belongs in the shared receipt, because it sharpens a check that already exists instead of needing a case of its own.

For the other two I need receipts that differ in just a few places. Copying the whole initializer into each new test would bury the difference under a page of identical fields, and the totals would have to be kept in step by hand in every copy. Building tiny receipts with only the interesting fields set is tempting, but then each case would also depend on how the converter treats missing lines or a missing payment, which is a separate question. So I turn the existing initializer into a private builder, `Receipt`, which takes the two voucher arrays and the payment amounts and leaves everything else as it stands.

The parameters are deliberately narrow. The voucher arrays go straight to the two properties, with the same array type the initializer assigns today. The amounts come last as `params decimal[]`, so a call reads as the parts that were paid: 200000 for the full case, 150000 and 50000 for the split one. Each amount becomes a `PaymentDetailVO` with `PaymentTypeID` 1, the value used now. I keep the same type for both parts because the number of parts and their amounts are the point here, not the meaning of a type.

The existing test then calls the builder with V1 and V2, V3, and 200000, which produces the same vouchers and payment as before. Its name stays, and the checks after the conversion still read `record`. The one difference in its input is E3, so the expected `valueSpecified` sequence grows to three values and its comment has to name the zero. The comment about totals also needs care: it speaks of a single 200000 payment, which is no longer true of every receipt. It should say that the payment parts of each case match the total, and both choices of amounts do add up to 200000.

For the one-sided vouchers I pass an empty array for the other list, not null. An empty list has one sensible reading, so the expectation is firm. What a null list should do may well matter too, but I have no stated rule to pin, and guessing one in a test would be worse than leaving it open. I put both directions in one test because together they state a single rule: the source belongs to the list, not to the position or to the company a voucher keeps.

In the split payment test I check the count and then each amount by position, so a dropped, merged or reordered part each fails at a clear place. I also check that `record.total` is still 200000, since splitting the payment must not touch the header. Asking for a single entry in `paymentList` pins that two parts remain one payment and do not turn into two.

The expectations rest on the rules the tests already state, and the converter most likely follows them, though the new cases still have to be run against it. The zero point value is the one I would look at first: if it fails, then either the comment's rule or the converter is wrong, and that is worth knowing. Only test code changes, so nothing that is uploaded is affected. The summary at the top of the file should mention the two new situations so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Builds a full SaleReceiptVO, passes it through SaleLocalService.ConvertToSRWSVO and checks the
  * upload record field by field. The checks cover the header totals, the lines with their salesman
  * codes, the payment and the two voucher lists merged into giftServices. They also cover earning
- * points, rewards, and the collections the receipt leaves unset.
+ * points, rewards, and the collections the receipt leaves unset. Variants of the same receipt check
+ * a payment made in several parts and vouchers that come from only one of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
             return new VoucherGiftVO { VoucherGiftCode = code, VoucherValue = 50000m, ValidTo = new DateTime(2024, 12, 31) };
         }
 
-        [Fact]
-        public void AReceiptBecomesOneUploadRecordWithItsLinesPaymentVouchersAndPoints()
+        /// <summary>
+        /// The full receipt every case starts from. A case chooses its two voucher lists and the
+        /// amounts of the payment parts, which should add up to 200000.
+        /// </summary>
+        private static SaleReceiptVO Receipt(
+            VoucherGiftVO[] giftServiceCards, VoucherGiftVO[] generatedVouchers, params decimal[] paymentParts)
         {
             // The totals agree: 210000 subtotal less 10000 discount gives 200000. The real prices
-            // 160000 + 40000 and the single 200000 payment match that total.
-            var receipt = new SaleReceiptVO
+            // 160000 + 40000 and the payment parts of each case match that total.
+            return new SaleReceiptVO
             {
                 ReceiptNumber = "SR0001",
                 CustomerCode = "C01",
@@ -50,17 +55,26 @@
                 {
                     PaymentNumber = "P0001",
                     Amount = 200000m,
-                    PaymentDetails = new[] { new PaymentDetailVO { Amount = 200000m, PaymentTypeID = 1 } }
+                    PaymentDetails = paymentParts
+                        .Select(amount => new PaymentDetailVO { Amount = amount, PaymentTypeID = 1 })
+                        .ToArray()
                 },
-                GiftServiceCards = new[] { Voucher("V1"), Voucher("V2") },
-                VoucherGiftsGenerrated = new[] { Voucher("V3") },
+                GiftServiceCards = giftServiceCards,
+                VoucherGiftsGenerrated = generatedVouchers,
                 EarningPointHistories = new[]
                 {
                     new EarningPointHistoryVO { TransactionNumber = "E1", PointValue = 20m },
-                    new EarningPointHistoryVO { TransactionNumber = "E2" }
+                    new EarningPointHistoryVO { TransactionNumber = "E2" },
+                    new EarningPointHistoryVO { TransactionNumber = "E3", PointValue = 0m }
                 },
                 RewardHistories = new List<RewardHistoryVO> { new RewardHistoryVO { RewardNumber = "RW1", Points = -100 } }
             };
+        }
+
+        [Fact]
+        public void AReceiptBecomesOneUploadRecordWithItsLinesPaymentVouchersAndPoints()
+        {
+            var receipt = Receipt(new[] { Voucher("V1"), Voucher("V2") }, new[] { Voucher("V3") }, 200000m);
 
             var record = new SaleLocalService().ConvertToSRWSVO(receipt);
 
@@ -81,13 +95,43 @@
             // source 1.
             Assert.Equal(new[] { "V1", "V2", "V3" }, record.giftServices.Select(v => v.voucherGiftCode));
             Assert.Equal(new[] { 0, 0, 1 }, record.giftServices.Select(v => v.voucherSource));
-            // valueSpecified follows whether PointValue was given: E1 has 20, E2 has none.
-            Assert.Equal(new[] { true, false }, record.earningPointsHistory.Select(e => e.valueSpecified));
+            // valueSpecified follows whether PointValue was given: E1 has 20, E2 has none, and the
+            // explicit 0 of E3 still counts as given.
+            Assert.Equal(new[] { true, false, true }, record.earningPointsHistory.Select(e => e.valueSpecified));
             // A negative reward point value is carried over as is.
             Assert.Equal(-100, record.rewardHistory.Single().points);
             // Collections the receipt never set are expected as null, not empty.
             Assert.Null(record.transactionVOs);
             Assert.Null(record.promotionAppliedVOs);
         }
+
+        [Fact]
+        public void APaymentInSeveralPartsStaysOnePaymentWithItsPartsInOrder()
+        {
+            var receipt = Receipt(new[] { Voucher("V1") }, new[] { Voucher("V2") }, 150000m, 50000m);
+
+            var record = new SaleLocalService().ConvertToSRWSVO(receipt);
+
+            var parts = record.paymentList.Single().paymentDetailVOs.ToList();
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(150000m, parts[0].amount);
+            Assert.Equal(50000m, parts[1].amount);
+            Assert.Equal(200000m, record.total);
+        }
+
+        [Fact]
+        public void VouchersFromOnlyOneListKeepTheSourceOfThatList()
+        {
+            var cardsOnly = new SaleLocalService().ConvertToSRWSVO(
+                Receipt(new[] { Voucher("V1"), Voucher("V2") }, new VoucherGiftVO[0], 200000m));
+            var generatedOnly = new SaleLocalService().ConvertToSRWSVO(
+                Receipt(new VoucherGiftVO[0], new[] { Voucher("V3") }, 200000m));
+
+            Assert.Equal(new[] { "V1", "V2" }, cardsOnly.giftServices.Select(v => v.voucherGiftCode));
+            Assert.Equal(new[] { 0, 0 }, cardsOnly.giftServices.Select(v => v.voucherSource));
+            // A generated voucher has source 1 even when it is the first entry.
+            Assert.Equal("V3", generatedOnly.giftServices.Single().voucherGiftCode);
+            Assert.Equal(1, generatedOnly.giftServices.Single().voucherSource);
+        }
     }
 }
